Deleting a calculation header fails while any CTCItem still refers to it, and the CTCItem mapping gives the code that builds a model no say in this. An item cannot exist without its header, so a model that discards whole calculations has to clear the items itself first. Let whoever registers the mapping choose that items go with their header. Existing registrations must keep today's refusal, and the other three links must never cascade.

The mapping declares four links from CTCItem, and each one ends in WillCascadeOnDelete(false). For the calculation item, the income category and the group that seems right, since those look like shared reference data that an item merely points at. The header is different: the link is declared with HasRequired, so an item has no meaning once its header is gone. Yet the false is written into the mapping, and the only thing a caller can vary is the schema.

I want the choice to sit where the mapping is constructed, because that is where the schema is already chosen. A second constructor taking the schema and a bool does this, and the schema constructor forwards to it with false. Simply switching the header link to true would be shorter, but it would alter the model for everyone and turn a refused delete into silent loss of items. An optional parameter on the schema constructor would also read well, but it would replace the one-string signature, which already compiled callers or reflection may depend on. A separate overload keeps that signature intact.

Take header 7 with items 70 and 71, where only the header is loaded, then removed and saved. Under the present lines the foreign key refuses the delete, SaveChanges throws, and all three rows remain. With new CTCItemConfiguration("dbo", true), and a database whose constraint is created from that mapping, the same steps delete header 7 and the database takes items 70 and 71 with it. With new CTCItemConfiguration("dbo") the value passed on is false, so the header link is configured exactly as it is now.

The setting has two halves, and that is the main trap. Entity Framework deletes dependents it has loaded, but for rows it has not loaded it relies on the foreign key having ON DELETE CASCADE. Passing true against a database whose constraint lacks that still fails for unloaded items. Turning the option on for an existing database therefore needs a schema change too, and I want a comment on the constructor to say so. Entity Framework also normally caches one model per context type, so a single context type cannot casually mix both settings in one process.

I keep the option to the header alone. Cascading from a group or an income category would let the removal of a reference row wipe out calculated values across many headers, which nobody should get through a flag. Leaving those three at false also means they add no further cascade routes into the item table. The comment saying that none of the four links cascades stops being true, so it has to be split, and the file's opening comment has to say which constructor now holds the mapping.

A test should build a model with each constructor and check the delete behaviour on the header association: none for the schema constructor and for an explicit false, cascade for true. It should also pin that the other three associations stay at none when true is passed. An integration test deleting a header with unloaded items would cover the database half.

@@ -3,7 +3,9 @@
  * column's name, SQL type, nullability and precision. Each item must belong to one calculation
  * header and one calculation group, and it may also point to a calculation item and a company
  * income category. The parameterless constructor passes "dbo" to the schema constructor, which
- * holds all of the mapping.
+ * leaves every cascading delete off. The constructor that also takes deleteWithCalcHeader holds
+ * all of the mapping, and lets the caller choose whether deleting a calculation header deletes
+ * its items too.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Entities;
@@ -17,7 +19,15 @@
         {
         }
 
-        public CTCItemConfiguration(string schema)
+        public CTCItemConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        // Pass true for deleteWithCalcHeader to have the items of a calculation header deleted
+        // together with it. Entity Framework itself deletes only the items it has loaded. For the
+        // rest it relies on the foreign key in the database being ON DELETE CASCADE, so an existing
+        // database needs that constraint changed before this is turned on.
+        public CTCItemConfiguration(string schema, bool deleteWithCalcHeader)
         {
             ToTable("tbl_CTCItem", schema);
             HasKey(x => x.CTCItemID);
@@ -37,11 +47,13 @@
             Property(x => x.SplitDetail).HasColumnName("SplitDetail").HasColumnType("nvarchar").IsOptional();
             Property(x => x.Destination).HasColumnName("Destination").HasColumnType("int").IsRequired().HasDefaultSqlValue("0");
 
-            // None of the four links cascades. Deleting a referenced header, group, calculation
-            // item or income category fails while items still refer to it.
+            // The links to the calculation item, income category and group never cascade. The
+            // database refuses to delete one of those rows while items still refer to it.
             HasOptional(a => a.CalculationItem).WithMany(b => b.CTCItem).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);
             HasOptional(a => a.CompanyIncomeCategory).WithMany(b => b.CTCItem).HasForeignKey(c => c.CompanyIncomeCategoryID).WillCascadeOnDelete(false);
-            HasRequired(a => a.CalcHeader).WithMany(b => b.CTCItem).HasForeignKey(c => c.CalcHeaderID).WillCascadeOnDelete(false);
+            // An item cannot exist without its header, so this is the one link that may cascade,
+            // and only when the caller asks for it. Otherwise it refuses the delete like the rest.
+            HasRequired(a => a.CalcHeader).WithMany(b => b.CTCItem).HasForeignKey(c => c.CalcHeaderID).WillCascadeOnDelete(deleteWithCalcHeader);
             HasRequired(a => a.CalculationGroup).WithMany(b => b.CTCItem).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
             // This index is not unique, so several items may share the same header, group and item
             // keys.
